The parts opening-balance test checks the list's Usuń only while a single document exists and expects the parts stock to end up empty. An Usuń that wiped the whole stock, or that took parts by name from another document, would still pass. Please cover the case where two documents have each booked a part of the same name. Removing one must leave the other document, its line and its stock part intact, and removing the remaining one must then empty both tables. A user deleting one opening balance must not lose another's stock. The existing checks stay as they are.

The existing scenario ends by reopening the list, pressing Usuń, and asserting that the counts of documents and of stock parts are both zero. Just before that, the stock is read with Single, so exactly one part exists when Usuń runs, and the comment beside the call says it works on the first row, the single document. The final state is therefore the same whether Usuń removes exactly what the document booked or simply everything it finds.

That is the gap. With one document and one part, the expected result (0, 0) proves that the part goes, but says nothing about which parts go. The boundary worth testing is the next size up: a second document in the list, with stock of its own that has to survive. I am not claiming that Usuń gets this wrong; I am saying that the present assertion cannot tell a right answer from a destructive one.

Take an Usuń that deletes the chosen document and then empties the parts table. Today it goes from one document and one part to (0, 0), and the assertion is satisfied. With two documents, the counts start at (2, 2), and after the first Usuń such an implementation leaves one document and no parts, so reading the stock with Single throws and the test fails. A correct Usuń leaves (1, 1), and a second press brings it to (0, 0).

A subtler fault is matching stock parts by name. To catch it, both documents book a part called Alternator, while model, barcode, quantity, mass and price differ. Removing by name would take both parts and fail in the same way as clearing the table. I do not make the two lines fully identical, because the stock might reasonably treat indistinguishable parts as one, and this case should not take a position on that. The (2, 2) check before any removal also makes sure the scenario really starts with two separate parts.

The order of the list is the awkward point. Usuń acts on the first row, and I have no firm ground for saying which of two documents that is; it probably follows storage order, but the test has no business fixing it. So I let the surviving document's Numer choose the expected values. If BO/1/2026 remains, the stock part must be Model A with quantity 2 at 150; otherwise it must be Model B with quantity 3 at 80. Either order is acceptable, but a survivor paired with the other document's part is not.

Checking the stock alone would miss damage to the surviving document. I therefore also read its single line and compare the name, the model and the net value. The value follows from quantity times unit price, 2 × 150 = 300 for the first document and 3 × 80 = 240 for the second, which is the same relation the existing scenario relies on. All of these reads go through W, which opens a fresh Session on the same data layer, so cached objects cannot hide a row that has gone.

I prefer a separate test to stretching the existing one. That scenario is already long, and a second document inside it would force its Single reads of the document and the part to change, weakening checks that are precise today. A separate case keeps them intact and gives a failure a name that says what broke. Focusing a chosen row in the list would be another way to settle the order, but it would need the name of the list's grid, which I would have to check first, and the case does not need it.

The new case has to add a document twice and press Usuń twice, so two small helpers carry those steps. One opens the list from the menu, fills in the number and one line through Linia, and presses OK; the other opens the list and confirms Usuń. Each reopens the list every time, so every step starts from a newly opened list, just as the existing removal does. The existing scenario uses the removal helper too, with the same menu handler, the same confirmation and the same button handler, and its (0, 0) assertion is untouched.

The second Usuń in the new case matters as well. It shows that the survivor is still removable after its neighbour has gone and that its part leaves with it, so the case cannot be satisfied by an Usuń that only ever works once. The file's opening comment and the class summary speak of a single test and of one document's parts, so both need to mention the two-document case. Nothing outside the tests changes.

@@ -1,8 +1,9 @@
 /*
- * Drives the parts opening-balance list and its document window. The test adds two lines, removes
+ * Drives the parts opening-balance list and its document window. One test adds two lines, removes
  * one and modifies the other. Then it checks the stored document, its line and the stock part that
- * OK booked, and finally that the list's Usuń removes both the document and the part. Linia fills
- * whichever line dialog opens, by the order of its editors.
+ * OK booked, and finally that the list's Usuń removes both the document and the part. The other
+ * test books two documents and checks that Usuń of one leaves the other its line and its part.
+ * Linia fills whichever line dialog opens, by the order of its editors.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,7 +16,7 @@
 
 namespace Allemex.Tests
 {
-    /// <summary>Magazyn → BO części: the document's window adds, modifies and removes its lines, which its OK books to the parts stock and the list's Usuń takes out of it with the document, over a database of its own.</summary>
+    /// <summary>Magazyn → BO części: the document's window adds, modifies and removes its lines, which its OK books to the parts stock and the list's Usuń takes out of it with the document, while other documents keep theirs, over a database of its own.</summary>
     public class BO_CzesciTests : KeepsXpoDefaults
     {
         /// <summary>
@@ -23,6 +24,12 @@
         /// not from the test's cached objects.
         /// </summary>
         static XPCollection<T> W<T>(Session sesja) => new XPCollection<T>(new Session(sesja.DataLayer));
+
+        /// <summary>Opens the list from the menu and confirms its Usuń, which works on the first row.</summary>
+        static void UsunPierwszy() => ListyDodatkiDemontazTests.ZMenu<BO_Czesci_Lista>("MenuMagazyn_BO_Czesci_ItemClick", lista =>
+        {
+            using (ListyDodatkiDemontazTests.Tak()) Obsluz(lista, "PrzyciskUsun_ItemClick");
+        });
 
         /// <summary>Fills the line window's editors in order and presses its OK.</summary>
         static Timer Linia(params object[] Wartosci) => Gdy<XtraForm>(ed =>
@@ -35,6 +42,18 @@
             for (int i = 0; i < Wartosci.Length; i++) pola[i].EditValue = Wartosci[i];
             ((Button)ed.AcceptButton).PerformClick();
         }, "XtraForm");
+
+        /// <summary>Opens the list from the menu and adds a document of one line, given as for Linia.</summary>
+        static void DodajDokument(string Numer, params object[] Wartosci) => ListyDodatkiDemontazTests.ZMenu<BO_Czesci_Lista>("MenuMagazyn_BO_Czesci_ItemClick", lista =>
+        {
+            using (Gdy<BO_Czesci_Okno>(okno =>
+            {
+                Field<TextEdit>(okno, "Numer").Text = Numer;
+                using (Linia(Wartosci)) Obsluz(okno, "PrzyciskDodaj_Click");
+                Field<SimpleButton>(okno, "PrzyciskOK").PerformClick();
+            }))
+                Obsluz(lista, "PrzyciskDodaj_ItemClick");
+        });
 
         [Fact]
         public void OpeningBalanceWindowTakesItsLinesAndTotalsThemAndUsunTakesItsParts()
@@ -73,8 +92,32 @@
                 // OK booked the line into the parts stock with its quantity and unit net price.
                 Assert.Equal(("Alternator 90A", "Astra", 2, 150m), (czesc.NazwaCzesci, czesc.Model, czesc.IloscSztuk, czesc.CenaNetto));
                 // The reopened list's Usuń works on its first row, the single document.
-                ListyDodatkiDemontazTests.ZMenu<BO_Czesci_Lista>("MenuMagazyn_BO_Czesci_ItemClick", lista => { using (ListyDodatkiDemontazTests.Tak()) Obsluz(lista, "PrzyciskUsun_ItemClick"); });
+                UsunPierwszy();
                 // Removing the document also removed the stock part that it booked.
+                Assert.Equal((0, 0), (W<BO_Czesci>(sesja).Count, W<Allemex.Odpady.DemontazPojazdow.MagazynPojazdy_Czesci>(sesja).Count));
+            });
+        }
+
+        [Fact]
+        public void UsunOfOneDocumentLeavesTheOtherItsLineAndItsPart()
+        {
+            NaSesji(sesja =>
+            {
+                // Both documents book a part of the same name, so the name alone does not tell
+                // whose part it is.
+                DodajDokument("BO/1/2026", "Alternator", "Silnik", "Marka A", "Model A", 2001, "590123", "R1", 2, 6.5m, 150m);
+                DodajDokument("BO/2/2026", "Alternator", "Silnik", "Marka B", "Model B", 2005, "590124", "R1", 3, 5m, 80m);
+                Assert.Equal((2, 2), (W<BO_Czesci>(sesja).Count, W<Allemex.Odpady.DemontazPojazdow.MagazynPojazdy_Czesci>(sesja).Count));
+                UsunPierwszy();
+                var bo = W<BO_Czesci>(sesja).Single();
+                // Either document may be the list's first row, so the one left says what to expect.
+                var zostaje = bo.Numer == "BO/1/2026" ? (Model: "Model A", Ilosc: 2, Cena: 150m) : (Model: "Model B", Ilosc: 3, Cena: 80m);
+                var linia = bo.Pozycje.Single();
+                Assert.Equal(("Alternator", zostaje.Model, zostaje.Ilosc * zostaje.Cena), (linia.NazwaCzesci, linia.ModelPojazdu, linia.WartoscNetto));
+                var czesc = W<Allemex.Odpady.DemontazPojazdow.MagazynPojazdy_Czesci>(sesja).Single();
+                Assert.Equal(("Alternator", zostaje.Model, zostaje.Ilosc, zostaje.Cena), (czesc.NazwaCzesci, czesc.Model, czesc.IloscSztuk, czesc.CenaNetto));
+                // The document left can still be removed, and its part goes with it.
+                UsunPierwszy();
                 Assert.Equal((0, 0), (W<BO_Czesci>(sesja).Count, W<Allemex.Odpady.DemontazPojazdow.MagazynPojazdy_Czesci>(sesja).Count));
             });
         }
